The switch button on the main window only has test coverage for the case where nothing is selected, where it must do nothing. Opening and closing a selected breaker is never exercised. Nothing checks that the breaker's connection leaves the connectivity graph and comes back on a second press, that an open breaker stays open when rotated or enlarged, that deleting an open breaker leaves no trace in either graph, or that pressing switch on a part that is not a breaker changes nothing. These cases need tests, because a regression in any of them would wire the circuit wrongly without anyone noticing.

The last test in the class presses rotate, bigger, smaller, delete and switch with no part selected. It then checks that `br.direction` is still 0, that `rect2` is still 50 by 25, that `br.edgesRemoved` is false, that the element list still holds only `br`, and that `f.graph.adjList` still has two keys. That is the only place `btnSwitch` appears in the checks I am touching. The switch button therefore only has to prove that it is harmless. What it does when a breaker is actually selected is never exercised.

That is a real gap. `edgesRemoved` is a field on `element`, and the name says what the switch is for. Opening a breaker should take its edge out of `graph`, so that the rest of the circuit sees a break there. Closing it should put the edge back. If either half stops working, repaints, power tracing and later deletes all run against a wrong graph, and the current tests would stay green.

I am adding cases rather than a helper or a shared fixture. Each existing test builds its own `Form1` through `Window.Create()`, places parts with the buttons, picks them where needed with `Window.Click` or `Window.Drag`, and asserts on public fields. I follow that exact style so the new cases read like their neighbours. The only library call beyond what is already used is `ToList()`, and `System.Linq` is already imported.

The first new case opens and closes a lone breaker. After placing it and clicking at (85, 72), one press of switch should set `edgesRemoved` to true. It should also leave `f.graph.adjList[br.dian1]` empty while keeping both terminals as keys, so the count stays 2. The breaker must stay in `Elements` and stay selected, because switching is not deselection. A second press should clear `edgesRemoved` and restore `[br.dian2]` as the neighbour list of `br.dian1`. I expect that list from a freshly placed breaker, which probably has a single edge from its first terminal to its second.

Take a single placed breaker as an example. Today nothing in the suite presses switch while it is selected, so `edgesRemoved` after such a press is simply unchecked. Under the new case, one press must give true, an empty list for `dian1` and two keys. A second press must give false and `[dian2]`.

I only assert on `graph` and not on `graphll` for the switch itself. I do not know that the second graph is meant to lose the breaker's edge when it opens, and pinning that would be guessing. For deletion, though, both graphs must end up without the breaker's terminals, so there I check both.

The second case guards the interaction between the open state and the geometry buttons. Rotate and bigger both touch the selected part. A plausible regression is that one of them rebuilds the part's terminals or edges and silently closes the breaker again. So I open the breaker, rotate once and enlarge once. Then I check that the geometry changes landed: `direction` is 1 and `rect2` is 62.5 by 31.25, the same step the existing rotate and scale test already expects from a closed breaker. The breaker must still be open, with `edgesRemoved` true and no neighbours for `dian1`. A final press of switch must still restore `[dian2]`, so the rotated terminals are the ones that get reconnected.

The third case deletes an open breaker next to a source. Deletion of a closed breaker is already covered. An open breaker is the interesting edge, because its edge is already gone. A delete routine that assumes the edge exists could trip over that or leave the terminal keys behind. After switch and delete, `Elements` must be just `el`, `DList` just `el.dian1`, both graphs keyed only by `el.dian1`, and `selected` null. I repaint once before clicking, as the closed-breaker delete case does, so terminal positions are laid out the same way.

The fourth case covers the opposite direction: switch on a selected part that is not a breaker must do nothing. I use a fresh source, clicked at (75, 75). Its `edgesRemoved` must stay false, its lone terminal must keep an empty neighbour list, and the keys must remain just `el.dian1`. I add a two-winding transformer, picked at (90, 115). For it I do not hard-code the expected neighbours of `dian1`. I snapshot the list with `ToList()` before pressing and compare it afterwards, because the transformer's wiring in `graph` is not what this test is about. I keep the two parts in separate windows so that the second click cannot land on the first part.

I also sharpen the existing no-selection case. Checking that `adjList.Count` is still 2 would not catch a switch that wrongly emptied the breaker's neighbour list while leaving both keys in place. After the buttons run, I also assert that `f.graph.adjList[br.dian1]` is still `[br.dian2]`. This tightens the check without loosening or removing any existing assertion.

I leave the repaint colours out of these cases. It is tempting to check that an opened breaker cuts power downstream. But that depends on how power is traced through the graph after terminals are joined, and pinning pixel colours for it would rest on more assumptions than the switch itself. The graph assertions already capture what the switch is responsible for.

Nothing here changes production code or any existing expectation. Every existing assertion stays as it is, the new cases only use members the file already reaches, and the one sharpened check only adds an assertion.

@@ -46,6 +46,28 @@
                     Assert.True(source.R > 200 && source.G < 100, "电源通电，画成红色");
                     Assert.True(breaker.R < 100 && breaker.G < 100, "断路器没通电，画成黑色");
                 }
+            }
+        }
+
+        [Fact]
+        public void SwitchTogglesSelectedBreak_EdgesLeaveAndReturnToGraph()
+        {
+            using (Form1 f = Window.Create())
+            {
+                f.btnBreak.PerformClick();
+                element br = f.Elements[0];
+                Window.Click(f, 85, 72);
+                f.btnSwitch.PerformClick();
+                Assert.True(br.edgesRemoved, "断路器断开，边从图里拿掉");
+                Assert.Empty(f.graph.adjList[br.dian1]);
+                Assert.Equal(2, f.graph.adjList.Count);
+                Assert.Equal(new[] { br }, f.Elements);
+                Assert.Same(br, f.selected);
+
+                f.btnSwitch.PerformClick();
+                Assert.False(br.edgesRemoved, "断路器合上，边放回图里");
+                Assert.Equal(new[] { br.dian2 }, f.graph.adjList[br.dian1]);
+                Assert.Equal(2, f.graph.adjList.Count);
             }
         }
 
@@ -115,6 +137,27 @@
         }
 
         [Fact]
+        public void OpenBreakStaysOpenWhenRotatedOrScaled()
+        {
+            using (Form1 f = Window.Create())
+            {
+                f.btnBreak.PerformClick();
+                element br = f.Elements[0];
+                Window.Click(f, 85, 72);
+                f.btnSwitch.PerformClick();
+                f.btnRotate.PerformClick();
+                f.btnBigger.PerformClick();
+                Assert.Equal(1, br.direction);
+                Assert.Equal(new SizeF(62.5f, 31.25f), br.rect2.Size);
+                Assert.True(br.edgesRemoved);
+                Assert.Empty(f.graph.adjList[br.dian1]);
+
+                f.btnSwitch.PerformClick();
+                Assert.Equal(new[] { br.dian2 }, f.graph.adjList[br.dian1]);
+            }
+        }
+
+        [Fact]
         public void DeletePart_LeavesListsGraphsAndOtherTerminalsLinkpoints()
         {
             using (Form1 f = Window.Create())
@@ -147,6 +190,27 @@
         }
 
         [Fact]
+        public void DeleteOpenBreak_LeavesOnlyOtherPartsInGraphs()
+        {
+            using (Form1 f = Window.Create())
+            {
+                f.btnElement.PerformClick();
+                f.btnBreak.PerformClick();
+                element el = f.Elements[0], br = f.Elements[1];
+                Window.Repaint(f).Dispose();
+                Window.Click(f, 85, 72);
+                Assert.Same(br, f.selected);
+                f.btnSwitch.PerformClick();
+                f.btnDelete.PerformClick();
+                Assert.Equal(new[] { el }, f.Elements);
+                Assert.Equal(new[] { el.dian1 }, f.DList);
+                Assert.Equal(new[] { el.dian1 }, f.graph.adjList.Keys);
+                Assert.Equal(new[] { el.dian1 }, f.graphll.adjList.Keys);
+                Assert.Null(f.selected);
+            }
+        }
+
+        [Fact]
         public void ClickOnEmptyCanvasDeselects_ButtonsDoNothingWithoutSelection()
         {
             using (Form1 f = Window.Create())
@@ -163,9 +227,38 @@
                 Assert.Equal(0, br.direction);
                 Assert.Equal(new SizeF(50, 25), br.rect2.Size);
                 Assert.False(br.edgesRemoved);
+                Assert.Equal(new[] { br.dian2 }, f.graph.adjList[br.dian1]);
                 Assert.Equal(new[] { br }, f.Elements);
                 Assert.Equal(2, f.graph.adjList.Count);
             }
         }
+
+        [Fact]
+        public void SwitchIgnoresSelectedPartsThatAreNotBreaks()
+        {
+            using (Form1 f = Window.Create())
+            {
+                f.btnElement.PerformClick();
+                element el = f.Elements[0];
+                Window.Click(f, 75, 75);
+                Assert.Same(el, f.selected);
+                f.btnSwitch.PerformClick();
+                Assert.False(el.edgesRemoved);
+                Assert.Empty(f.graph.adjList[el.dian1]);
+                Assert.Equal(new[] { el.dian1 }, f.graph.adjList.Keys);
+            }
+
+            using (Form1 f = Window.Create())
+            {
+                f.btnErby.PerformClick();
+                element er = f.Elements[0];
+                Window.Click(f, 90, 115);
+                Assert.Same(er, f.selected);
+                var before = f.graph.adjList[er.dian1].ToList();
+                f.btnSwitch.PerformClick();
+                Assert.False(er.edgesRemoved);
+                Assert.Equal(before, f.graph.adjList[er.dian1]);
+            }
+        }
     }
 }
